Dragging a gap in a Splitter has no regard for the space the control actually has. Unless the resized view has its own maximum, it can be dragged wider or taller than the whole splitter, leaving its neighbours no room. A drag should stop once the other visible views are down to what they must keep: their fixed size, or their minimum size if they take up leftover space. A view that is already too large must not jump when grabbed. The view's own minimum and maximum, and hiding by drag, should work as they do now.

The two drag branches bound a new size in only two ways. The horizontal one raises newWidth to view.MinWidth and lowers it to view.MaxWidth, but only when MaxWidth is not 0, since 0 means no upper limit. The vertical branch does the same with MinHeight and MaxHeight. Neither looks at Bounds or at the other subviews. For a view without a maximum, whatever size the pointer asks for is therefore written straight into Width or Height.

That hurts because of what the control is for. The visible views share one row or column, so space given to one comes from the rest. Once the dragged view is larger than the splitter, nothing is left to share, and the views after it probably end up beyond the far edge or with no usable extent. The stored size also outlasts the drag, so releasing the pointer does not bring the neighbours back.

Take a horizontal splitter 500 units wide at a pixel scale where a gap is exactly 1 unit. The left view has a fixed width of 200 and no maximum, and the right view is sized -1 with a MinWidth of 50. If the pointer moves 400 units to the right, newWidth is 600. The present checks let it through, so Width becomes 600 in a splitter of 500. I want that drag to end at 500 - 1 - 50 = 449, with the right view still at its minimum.

What each other view must keep depends on how it is sized. A view sized -1 only takes what is left over, so it can be squeezed, but not below its minimum. A fixed-size view has asked for a definite amount, and dragging some other gap should not take it away. I therefore subtract the snapped fixed size for the latter and the minimum for the former, plus one gap between each pair of shown views.

The last visible view needs care. Layout probably stretches it to the far edge whatever its own size says, so with no -1 view in the row its nominal size means little. If I reserved that number, two fixed views could get a limit that has nothing to do with what is on screen. So when no other view is sized -1, the last view gives way down to its minimum. When there is one, that view gives way first and the last view keeps its fixed size.

A second example covers that split. In the same 500 units, put a fixed view of 150, a middle view sized -1 with a minimum of 40, and a fixed last view of 100. Dragging the first view until the pointer asks for 420 stores 420 today. With the new rule the room is 500 - 2 - 40 - 100 = 358, so 358 is stored, the middle view can still have its 40 and the last its 100.

A splitter may already be overfull when the drag begins, for instance after its window has been made smaller. A bare limit would then make the view snap to a smaller size on the first pointer movement, which feels like a bug. So the limit is never below the start size. With a view of 400 in a splitter of 300 and a neighbour minimum of 50, the computed room is 249 but the limit is 400: moving outward does nothing, and moving inward by 20 gives 380 as before.

A gone view that is being dragged back out starts at 0, because the press code sets _initialWidth to 0 for it. It has to be counted as shown when I measure the room, otherwise the gap it will need is missing from the sum. For the same reason I measure after that reset, so the floor on the limit is the 0 the drag really starts from and not the size the view had before it was hidden.

I considered reading Bounds on every drag step. The other views keep their sizes while one is dragged, so the answer would hardly ever differ, and the start-size floor has to come from the press anyway. Taking the value once, next to the other drag state, fits how _initialWidth is already handled. The cost is that a splitter resized in the middle of a drag keeps the old limit until the next press, which I can accept.

Another route is to leave the drag alone and have layout shrink oversized views. I don't like it, because layout would then override sizes that callers set on purpose, and the stored Width would still disagree with the frame. The drag is where the excessive number is produced, so that is where I want to stop it. Sizes assigned from code stay under the caller's control.

The order of the bounds matters. I apply the room first, then the minimum, then the maximum. A view whose minimum exceeds the room still gets its minimum, and a maximum, where one is set, still has the final word over the minimum as it does today. The limiting happens only in the branch that shows the view, after the hide decision, so that decision keeps looking at the raw pointer size. A tight room can't hide a view by itself.

Both branches need the same three comparisons, so I put them in one helper that takes the minimum and maximum, and each branch passes its own pair. That keeps the horizontal and vertical limits from drifting apart. I leave the two hide conditions separate, since they are not this problem. The gap thickness now feeds two calculations, so it also moves into one place, and layout gets the same value it computes today: 1.0 snapped to PixelScale.

Callers need no changes. WorkspaceLayout nests a horizontal and a vertical splitter, both with CanHideResizableView on, so both directions matter in practice. CustomButtonsPanel derives from Splitter, and everything new is private, so nothing there can clash. What users will notice is that a drag which used to run past the edge now stops. MinWidth and MinHeight of the neighbours start to count during a drag; I treat a negative minimum as 0 in case a view uses one to mean unset.

Tests should pin down the numbers above: 449 for the two-view row, 358 for the three-view row, and an overfull splitter where an outward drag stays at 400 and an inward one gives 380. The same two-view case should run vertically with heights. I would also cover two fixed views, where the last one yields down to its minimum, a gone view dragged out that stops at the room, and a minimum larger than the room, which must still win. The expected values assume a pixel scale where one unit snaps to 1, so the test has to fix that scale or derive the gap from it.

@@ -32,6 +32,11 @@
 		/// </summary>
 		double _initialWidth;
 		/// <summary>
+		/// Largest size along the split axis that the resized view may be dragged to, measured at
+		/// press from the space the other visible views can give up.
+		/// </summary>
+		double _dragRoom;
+		/// <summary>
 		/// Frame size at press, kept even when the view was gone; it is written back to Width or
 		/// Height when a drag hides the view.
 		/// </summary>
@@ -71,9 +76,8 @@
 				Superview.Invalidate();
 
 			var scale = PixelScale;
-			double _thicknessInPixels = 1.0;
 			// Thickness of each gap left between neighbouring frames.
-			double _thickness = _thicknessInPixels.Snap(scale);
+			double _thickness = GapThickness();
 
 			// Size out each of the views
 			var subViews = SubViews.Where(a => !a.Gone).ToList();
@@ -359,6 +363,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Thickness of one gap between neighbouring views, snapped to whole pixels.
+		/// </summary>
+		double GapThickness()
+		{
+			double thicknessInPixels = 1.0;
+			return thicknessInPixels.Snap(PixelScale);
+		}
+
+		/// <summary>
+		/// Smallest size along the split axis that a view may be squeezed to by a drag.
+		/// </summary>
+		double GetMinPixelSize(View subview)
+		{
+			var min = _direction == Orientation.Vertical ? subview.MinHeight : subview.MinWidth;
+			return Math.Max(0, min);
+		}
+
+		/// <summary>
+		/// Returns the largest size along the split axis that view can take while every other
+		/// visible view keeps what it needs. Never less than startSize, so a view that is already
+		/// too large does not jump when it is grabbed.
+		/// </summary>
+		double GetRoomFor(View view, double startSize)
+		{
+			var scale = PixelScale;
+
+			// A gone view counts as shown here, because the drag is about to reveal it.
+			var shown = SubViews.Where(a => !a.Gone || a == view).ToList();
+			var last = shown[shown.Count - 1];
+			bool hasFill = shown.Any(a => a != view && GetPixelSize(a) == -1);
+
+			double room = _direction == Orientation.Vertical ? Bounds.Height : Bounds.Width;
+			room -= (shown.Count - 1) * GapThickness();
+
+			foreach (var other in shown)
+			{
+				if (other == view)
+					continue;
+
+				// Views sized -1 give way down to their minimum. Without one, the last view does,
+				// because it is stretched to the far edge whatever its own size says.
+				double size = GetPixelSize(other);
+				if (size == -1 || (other == last && !hasFill))
+					room -= GetMinPixelSize(other);
+				else
+					room -= size.Snap(scale);
+			}
+
+			return Math.Max(room, startSize);
+		}
+
+		/// <summary>
+		/// Holds a dragged size within the room measured at press and the view's own bounds. The
+		/// minimum wins over the room, and the maximum wins over both.
+		/// </summary>
+		double LimitSize(double size, double min, double max)
+		{
+			if (size > _dragRoom)
+				size = _dragRoom;
+			if (size < min)
+				size = min;
+			// A maximum of 0 is treated as having no upper limit.
+			if (size > max && max != 0)
+				size = max;
+			return size;
+		}
+
 		public override void OnSetCursor(Vector pt)
 		{
 			Cursor.Kind = _direction == Orientation.Vertical ? CursorKind.ResizeVertical : CursorKind.ResizeHorizontal;
@@ -388,6 +460,10 @@
 							// gradually.
 							if (_currentResizableGone)
 								_initialWidth = 0;
+
+							// Measured once the start size is settled, since the room is never less
+							// than that size.
+							_dragRoom = GetRoomFor(_currentResizableSubView, _initialWidth);
 
 							CapturePointer(pointerId);
 							_currentDraggingPointerId = pointerId;
@@ -416,12 +492,7 @@
 								}
 								else
 								{
-									if (newWidth < view.MinWidth)
-										newWidth = view.MinWidth;
-									// A MaxWidth of 0 is treated as having no upper limit.
-									if (newWidth > view.MaxWidth && view.MaxWidth != 0)
-										newWidth = view.MaxWidth;
-									view.Width = newWidth;
+									view.Width = LimitSize(newWidth, view.MinWidth, view.MaxWidth);
 									view.Gone = false;
 								}
 							}
@@ -437,11 +508,7 @@
 								}
 								else
 								{
-									if (newHeight < view.MinHeight)
-										newHeight = view.MinHeight;
-									if (newHeight > view.MaxHeight && view.MaxHeight != 0)
-										newHeight = view.MaxHeight;
-									view.Height = newHeight;
+									view.Height = LimitSize(newHeight, view.MinHeight, view.MaxHeight);
 									view.Gone = false;
 								}
 							}
